The field editor only lets fields be reordered by dragging them with the mouse. Someone using the keyboard cannot change the order at all, and moving a field one place in a long list by dragging is fiddly. Pressing Ctrl+Up or Ctrl+Down should move the selected field one place up or down, keep it selected, and count as a change so OK reports it.

Today the only way to change field order is the drag path. MouseDown records `indexOriginal`, MouseMove starts `DoDragDrop` once the pointer leaves the drag box, and DragDrop works out `indexNew` and calls `HandleRelocateField`. That helper removes the item at `indexOriginal`, inserts it at `indexNew` and raises `cChanges`. Nothing reacts to keys, so a keyboard user can rename, retype, add and delete fields but cannot reorder them.

I want a KeyDown handler on `lbxFields` for Ctrl+Up and Ctrl+Down. It computes the neighbouring index and reuses `HandleRelocateField`, so the move, the `cChanges` count and the `BeginUpdate`/`EndUpdate` pairing are the same as for a drag. I considered a separate move routine that calls `Items.RemoveAt` and `Insert` directly, but that would repeat logic that already exists. Reusing the helper means loading `indexOriginal` and `indexNew` into `fieldsDragDropData` first, so I call `Reset()` before and after the move. No stale drag state is left behind that could affect MouseMove or the `IsVoid()` check in MouseDoubleClick. After the move I set `SelectedIndex` to the target, as the drag path does, so SelectedIndexChanged refills the editors, and then I call `HandleActivation`.

The designer file probably wires the existing handlers. I would rather not touch it for one event, so I subscribe in the constructor right after `InitializeComponent()`. Unmodified Up and Down still move the selection in the usual way because the handler returns early. For Ctrl with an arrow key I set `e.Handled` even when no move is possible. That keeps the list from treating Ctrl+Arrow as a plain selection move at the ends.

Edge cases: with nothing selected, `SelectedIndex` is -1 and nothing happens. Ctrl+Up on index 0 gives a target of -1, and Ctrl+Down on the last item gives a target equal to `Items.Count`. Both are rejected by the bounds check, so `cChanges` is not raised and OK can still report Cancel. Removing the selected item briefly clears the selection and disables the editors through SyncControlsToSelectedField. Reselecting the target turns them back on, which is the same sequence a drag drop goes through.

Example: the list holds A, B, C with B selected at index 1. Ctrl+Down gives a target of 2. Removing at 1 leaves A, C, inserting at 2 gives A, C, B, and index 2 is selected, so B is still the selected field. `cChanges` becomes 1, and OK rebuilds the map with Index values 0, 1, 2 for A, C, B. Under the present code the same keypress only moves the selection to C and leaves the order as it is. Ctrl+Up with A selected at index 0 changes nothing under the new code. A test should check both the moved order and that a move attempted at either end leaves `cChanges` at zero.

@@ -106,6 +106,7 @@
     {
       Map = map;
       InitializeComponent();
+      lbxFields.KeyDown += lbxFields_KeyDown;
     }
     /// <summary>
     /// Holds the input map until OK replaces it with the map rebuilt from the list.
@@ -529,6 +530,33 @@
       fieldsDragDropData.Reset();
     }
 
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected field one place, as a keyboard alternative to drag
+    /// and drop. A move past either end is ignored and counts as no change.
+    /// </summary>
+    private void lbxFields_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+      {
+        return;
+      }
+      e.Handled = true;
+      int iSelect = lbxFields.SelectedIndex;
+      int iTarget = e.KeyCode == Keys.Up ? iSelect - 1 : iSelect + 1;
+      if (iSelect < 0 || iTarget < 0 || iTarget >= lbxFields.Items.Count)
+      {
+        return;
+      }
+      // Borrows the drag state so HandleRelocateField does the move, then clears it again.
+      fieldsDragDropData.Reset();
+      fieldsDragDropData.indexOriginal = iSelect;
+      fieldsDragDropData.indexNew = iTarget;
+      HandleRelocateField();
+      fieldsDragDropData.Reset();
+      lbxFields.SelectedIndex = iTarget;
+      HandleActivation();
+    }
+
     #endregion // Event handlers
   }
 }
